The Wi-Fi restrictions wrapper only deals in the CountryCode enum, while country values in settings, user input and system region data usually arrive as text such as "DE" or "jp". Code holding the wrapper has to convert by hand, and the obvious conversion quietly accepts numbers and lists. Let that code list the supported countries, ask whether one is supported, and read or set the current one as text, in any letter case. Unknown text should count as not supported, and setting it should fail with an ArgumentException and leave the setting alone. Existing enum-based behaviour stays as it is.

The wrapper speaks one language for countries, the CountryCode enum. IsSupported takes an enum value and runs it through MapKeyToValue before asking the proxy, and the CountryCode property is typed as the enum as well. That is right for code that already has an enum value in hand, but a country usually starts life as text: a saved setting, a field somebody typed into, or the two-letter region name that the .NET globalization classes provide. Nothing in the wrapper bridges that gap.

The need is worth meeting here because the hand-written conversion is easy to get slightly wrong. The natural choice is Enum.Parse, and it accepts more than names. The text "12" parses as whatever member has that numeric value, or as an undefined value if there is none, and "CA,FR" parses as the two numeric values combined with a bitwise or. Neither is a country anybody asked for, and either could travel on towards the mapping table looking like a legitimate CountryCode.

So I want one strict lookup inside the class and a few thin members on top of it. The lookup goes through the defined CountryCode values and compares each one's name with the text using StringComparison.OrdinalIgnoreCase. Only a complete name matches, so numbers and comma-separated lists fall out without any special rule. Ordinal comparison also means the result does not depend on the machine's culture, which matters for letters such as the Turkish i in codes like "in" or "it".

I considered Enum.IsDefined on an upper-cased string, which is shorter and equally strict about numbers. Its weakness is the one member whose name is not all capitals: "Unspecified" turned to upper case no longer matches its own name, so reading an unset country as text and writing it back would fail unless I handled it separately. Comparing names without regard to case treats every member alike. I also prefer not to build a second table from text to CountryCodeProxy, because the enum already carries the names and a parallel list would have to be kept in step with it.

The three text members then rest on the enum members instead of talking to the proxy themselves. Listing walks ListSupportedCountryCode and yields each value's name, asking about support resolves the text and calls the enum version of IsSupported, and reading or writing the current country goes through the CountryCode property. That keeps the mapping in one place, and a text call cannot give a different answer from the enum call for the same proxy state.

Take the text "de" as an example. Today IsSupported has no form that accepts a string, so passing "de" does not compile and the conversion lands on whoever calls it. With the new overload the lookup settles on CountryCode.DE, and the answer is exactly what IsSupported(CountryCode.DE) returns at that moment. Assigning "de" to the text property likewise becomes an assignment of CountryCode.DE, and reading the name afterwards gives "DE" as long as the proxy reports that country back.

Now take "12". A caller who converts with Enum.Parse today gets a CountryCode out of it and can hand that straight to IsSupported. Through the new members no name equals "12", so the support query returns false without reaching the proxy, and an assignment throws an ArgumentException whose message starts with "Unknown country code name: 12". The exception comes before the CountryCode property is touched, so the current setting is not written at all.

The two failure styles differ on purpose. Asking whether something is supported is a question, and an unknown name has a sensible answer, which is no. Setting a country is a command, and ignoring it silently or falling back to Unspecified would leave the radio under a different restriction from the one requested. Null follows the same rule without extra code, since it equals no name: the query gives false and the assignment throws. Surrounding spaces are not trimmed, so " DE" is unknown too; tidying input belongs with whoever reads it.

An unsupported but real country is a separate matter. The text setter does not consult the supported list, because the enum property is the established way to set a country and the two should not disagree about what is allowed. If the proxy refuses or ignores a country, it does so in the same way for both forms. The word "Unspecified" is accepted as well, because it is a member name, and that lets a caller save the text it read and restore it later.

Listing keeps the lazy character of the enum version. The names come from an iterator of their own, so calling it does no work until somebody enumerates, and a second enumeration asks again. Names appear in the order the enum list produces them. The lookup itself is a linear scan over the enum, which I find acceptable because choosing a country is a rare configuration step and not something done per packet.

For compatibility, the overload of IsSupported takes a string, which no enum argument can convert to, so existing calls still bind to the enum version. The constructor does not change either; SensorWifiConfiguration creates the wrapper from a restrictions proxy and keeps doing so in the same way. The new members sit on the class and not on IWifiParameterRestrictions, so code that holds only that interface does not gain them. Extending the public interface would be a wider decision, and its other implementers would have to be checked first.

A test with a fake proxy should pin down a few things. "jp", "JP" and CountryCode.JP must produce the same support query. "12", "CA,FR", " DE" and null must give false, and must throw on assignment with no write recorded by the fake. The listed names must match the enum list item by item, and "Unspecified" must survive being read and written back. I also want the opening file comment to mention access by name, so that its account of how country values travel stays complete.

@@ -6,10 +6,13 @@
  * through the nested CountryCodeMap in both directions: calls going out to the proxy use
  * MapKeyToValue, and results coming back use MapValueToKey. The same proxy object is also exposed
  * as its specific restrictions type and, through the explicit IProxyObjectHolder implementation,
- * as a general IWifiParameterProxy.
+ * as a general IWifiParameterProxy. Country codes can also be listed, checked, read and set by
+ * name. Those members resolve the name to a CountryCode and then take the same path as the enum
+ * members.
  */
 namespace App.BrasatecDriver
 {
+    using System;
     using System.Collections.Generic;
 
     using Brimeto.Brasatec.DriverCommon;
@@ -352,6 +355,30 @@
 
         #endregion //CountryCodeMap
 
+        #region CountryCodeNames
+
+        /// <summary>
+        /// Finds the CountryCode whose enum name equals the given text, ignoring case. Only whole
+        /// names match, so numbers and comma-separated lists, which Enum.Parse would accept, are
+        /// reported as unknown. Null is unknown as well.
+        /// </summary>
+        private static bool FindCountryCode(string name, out CountryCode countryCode)
+        {
+            foreach(CountryCode candidate in Enum.GetValues(typeof(CountryCode)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    countryCode = candidate;
+                    return true;
+                }
+            }
+
+            countryCode = CountryCode.Unspecified;
+            return false;
+        }
+
+        #endregion //CountryCodeNames
+
         /// <summary>
         /// Iterator method, so nothing in its body runs when it is called. The proxy is queried
         /// only when enumeration begins, and it is queried again each time the returned sequence is
@@ -375,6 +402,18 @@
         }
 
         /// <summary>
+        /// The same countries as ListSupportedCountryCode, in the same order, given as enum names
+        /// such as "DE". It is an iterator too, so the proxy is queried on each enumeration.
+        /// </summary>
+        public IEnumerable<string> ListSupportedCountryCodeNames()
+        {
+            foreach(CountryCode countryCode in ListSupportedCountryCode())
+            {
+                yield return countryCode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Translates the public code to its bridge value and lets the proxy decide. The answer is
         /// not checked against ListSupportedCountryCode here, so the two methods agree only as far
         /// as the proxy's own answers agree.
@@ -384,6 +423,16 @@
             // For example, IsSupported(CountryCode.JP) becomes a call to the proxy's IsSupported
             // with CountryCodeProxy.CC_JP, and the proxy's boolean is returned unchanged.
             return this.Proxy.IsSupported(CountryCodeMap.Map.MapKeyToValue(countryCode));
+        }
+
+        /// <summary>
+        /// Same question for a country given by name, in any letter case. A name that matches no
+        /// CountryCode is not supported, and the proxy is not asked about it.
+        /// </summary>
+        public bool IsSupported(string countryCodeName)
+        {
+            CountryCode countryCode;
+            return FindCountryCode(countryCodeName, out countryCode) && IsSupported(countryCode);
         }
 
         /// <summary>
@@ -408,6 +457,29 @@
         }
 
         /// <summary>
+        /// The CountryCode property as an enum name, for example "DE", or "Unspecified" when no
+        /// country is set. The setter ignores case and throws an ArgumentException for an unknown
+        /// name before anything is written to the proxy.
+        /// </summary>
+        public string CountryCodeName
+        {
+            get
+            {
+                return this.CountryCode.ToString();
+            }
+            set
+            {
+                CountryCode countryCode;
+                if (!FindCountryCode(value, out countryCode))
+                {
+                    throw new ArgumentException("Unknown country code name: " + value, "value");
+                }
+
+                this.CountryCode = countryCode;
+            }
+        }
+
+        /// <summary>
         /// Pass-through boolean with no conversion and no local copy. The getter returns the
         /// proxy's value at the time of the call, and the setter writes straight through.
         /// </summary>
